A work item keeps its links and its performers as comma lists, but all it can say about the links is how many there are, and a stray comma is counted as an item. Whoever needs to know whether one item led to another, or whether a user has it to do, must search the text, where 12 is easily found inside 112. A work item should answer these questions by whole id, count only real ids, and let two items be linked or unlinked on both sides together without repeats. Existing direct use of the lists must keep working.

The links between items live in PrevWiIds and NextWiIds, two plain strings that start empty. The only thing the class does with their contents is Count, which returns 0 for a null or empty string and otherwise the length of list.Split(','). Everything else about a list, such as whether an id is in it, how one is put in or taken out, is left to whoever holds the item.

Count itself is too trusting. Split returns an empty piece for every separator with nothing beside it, so with NextWiIds at "41,42," NextCount gives 3 although the item led to two others, and a PrevWiIds of "," gives 2 although it came from none. The class comment says the repositories append to these fields by reference, so a dangling separator is an easy thing to end up with. I want "41,42," to give 2 and "," to give 0.

The missing membership question is the more dangerous half. The obvious shortcut for a caller is a substring test, and on a list of "112,13" that reports 12 as present. For a process engine that means following a link that does not exist or treating the wrong user as a performer. The item owns the lists and knows their format, so it should compare whole entries: on "112,13", CameFrom("12") is false and CameFrom("13") is true.

The root of both problems is that nothing in the class turns a list into its ids. So I start from one private helper, Entries, which splits, trims each piece and drops the empty ones. Count becomes the number of entries, and the questions CameFrom, LedTo, HasSubWi, IsTodoOf and IsHandledBy are each a lookup in the same result. Counting and asking can then never disagree about what is in a list.

Turning the fields into real collections would be the cleaner model, but it is out of reach here. The members gqo and gqp hand out references to the two strings, and the repositories rely on appending to them as text; cProcInstRepo also assigns HandledIds directly from a string it has built. The type is marked Serializable too, so changing or adding fields could disturb data that is already serialized. I therefore keep every field as it is and add only methods, which carry no state.

A link has two ends: the item it leaves lists the target in NextWiIds, and the target lists the source in PrevWiIds. Writing the ends separately is how they drift apart, so LinkTo and UnlinkFrom take the other item and treat both strings in one call. With item 41 leading to item 42, LinkTo puts "42" in the first item's NextWiIds and "41" in the second's PrevWiIds. Calling it again changes nothing, because an id already present is not repeated.

Taking a link back needs the same care with whole ids. Removing the text "12" from "112,12,13" by replacement would damage 112 as well; RemoveEntry drops only the entry equal to "12" and leaves "112,13". It removes every occurrence, which suits a list where an id was somehow appended twice, and it leaves the string untouched when the id is absent. That fits the undo rule described by the comment on gqo, where an undone item takes back those that list it.

Items can exist before they have an id, and linking one of those would store a link on one side and an empty entry on the other. Silently skipping it would lose the link, so LinkTo throws an InvalidOperationException before it touches either list. UnlinkFrom needs no such check, since an empty id never matches an entry and the call then does nothing on that side.

There are a few limits I accept on purpose. Comparison is exact, including case; ids probably reach the lists in the same form as WiId, but that still has to be checked if any of them are stored in mixed case. Duplicates already in a list are still counted each time, because the count today does so and only the empty pieces are plainly wrong. The user questions take an int, as user ids are compared as numbers elsewhere, and turn it into text for the lookup.

For callers, the one visible difference in existing members is that NextCount and PrevCount come out lower for lists holding empty or blank pieces. A clean list such as "41,42" still gives 2 and a null or empty one still gives 0. A list changed through LinkTo or UnlinkFrom is rewritten without blanks or stray commas, so "41," linked to 42 becomes "41,42". Code that appends by reference carries on as before, and moving it over to the new calls can happen separately.

Tests should pin the counts for null, "", ",", "41,42" and "41,42,", then the 12 against 112 case for each of the five questions. For links, they should check both ends after linking, after linking twice and after unlinking one of several, that unlinking items that are not linked changes nothing, and that linking an item without an id throws and leaves both lists as they were. One more test should append through gqp and then ask LedTo, to show that the old and new ways work on the same string.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A work item: one step of a record's process instance waiting for, or done by, its performers
 /// (ES_WorkItem, with the task's settings from ES_WfTask, its links from ES_WiLink, its to-do users
 /// from ES_v_Witodo and, for joint and multi-fill items, its ES_VirtualWi row). Filled by
 /// cWorkItemRepo and created by the process engine (cProcInstRepo). The id lists are comma lists
-/// kept in fields so that the repositories can append to them by reference.
+/// kept in fields so that the repositories can append to them by reference; the item itself reads
+/// them by whole id and passes over empty entries.
 /// </summary>
 [Serializable]
 public class cWorkItem : BOItem
@@ -55,7 +57,9 @@
     /// <summary>The task's CanReturn setting; 0 means the item cannot be sent back.</summary>
     public CESEnum_wfTaskReturnType ReturnType;
 
+    /// <summary>Items this one came from; each of them lists this item in its NextWiIds.</summary>
     public string PrevWiIds = "";
+    /// <summary>Items this one led to; each of them lists this item in its PrevWiIds.</summary>
     public string NextWiIds = "";
     /// <summary>Items grouped under a joint or multi-fill item (ES_VWiGroup).</summary>
     public string SubWiIds = "";
@@ -77,6 +81,7 @@
     /// <summary>Set when the current user completed the item or has it to do.</summary>
     public bool IsMine;
 
+    // Empty entries, as a stray comma leaves them, are not counted.
     public int NextCount => Count(NextWiIds);
     public int PrevCount => Count(PrevWiIds);
     public string StateDesc => State.ToString();
@@ -86,6 +91,36 @@
     /// <summary>Transit items pass the record on without a performer's own step.</summary>
     public bool IsTransit => WiType == CESEnum_wiType.TransWi || WiType == CESEnum_wiType.ParallelTransWi;
     public bool IsJoin => WiType == CESEnum_wiType.JoinWi;
+
+    /// <summary>Whether this item came from the given one.</summary>
+    public bool CameFrom(string wiId) => Entries(PrevWiIds).Contains(wiId);
+    /// <summary>Whether this item led to the given one.</summary>
+    public bool LedTo(string wiId) => Entries(NextWiIds).Contains(wiId);
+    /// <summary>Whether the given item is grouped under this one.</summary>
+    public bool HasSubWi(string wiId) => Entries(SubWiIds).Contains(wiId);
+    /// <summary>Whether the user has this item to do.</summary>
+    public bool IsTodoOf(int userId) => Entries(TodoUserIds).Contains(userId.ToString());
+    /// <summary>Whether the user handled this item.</summary>
+    public bool IsHandledBy(int userId) => Entries(HandledIds).Contains(userId.ToString());
+
+    /// <summary>
+    /// Records that this item leads to next, in NextWiIds here and in PrevWiIds there. A link already
+    /// there is not repeated. Both items must have their id.
+    /// </summary>
+    public void LinkTo(cWorkItem next)
+    {
+        if (string.IsNullOrEmpty(WiId) || string.IsNullOrEmpty(next.WiId))
+            throw new InvalidOperationException("A work item without an id cannot be linked.");
+        AddEntry(ref NextWiIds, next.WiId);
+        AddEntry(ref next.PrevWiIds, WiId);
+    }
+
+    /// <summary>Takes back the link from this item to next on both sides; other links stay.</summary>
+    public void UnlinkFrom(cWorkItem next)
+    {
+        RemoveEntry(ref NextWiIds, next.WiId);
+        RemoveEntry(ref next.PrevWiIds, WiId);
+    }
 
     // Names the process engine's undo code uses for the same members.
     // gqo: the items this one came from (an item undone takes back those listing it here); gqp: the items it led to.
@@ -97,5 +132,33 @@
     public bool gya => IsVirtual;
     public bool gyc => IsJoin;
 
-    private static int Count(string list) => string.IsNullOrEmpty(list) ? 0 : list.Split(',').Length;
+    private static int Count(string list) => Entries(list).Count;
+
+    /// <summary>The ids in a comma list, trimmed and without the empty ones.</summary>
+    private static List<string> Entries(string list)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrEmpty(list)) return entries;
+        foreach (string part in list.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0) entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private static void AddEntry(ref string list, string id)
+    {
+        List<string> entries = Entries(list);
+        if (entries.Contains(id)) return;
+        entries.Add(id);
+        list = string.Join(",", entries);
+    }
+
+    private static void RemoveEntry(ref string list, string id)
+    {
+        List<string> entries = Entries(list);
+        if (entries.RemoveAll(entry => entry == id) > 0)
+            list = string.Join(",", entries);
+    }
 }
